A website section always goes outward with all of its related summaries: the category, make, section, policy and consent links, the workflow and approval details, and the created-by and modified-by people. A page that only needs the links still receives everything else, and the only remedy is to blank each unwanted property by hand, which is easy to get wrong. Let the sending code say which of these three groups to keep on a section, in any combination, and have the rest emptied. The inherited id columns must stay untouched, and code that makes no choice must send exactly what it sends today.

The DTO is a flat set of settable properties, sorted into regions: links such as `PrivacyPolicy` and the consents, the workflow summaries that end with `ApprovedByEmployee` and `ApprovedByEmployer`, and the audit pairs for creation and modification. Nothing on it records that these are groups. A name-based mapper pairs each entity navigation with its counterpart, as the header comment says, so whatever has been loaded on the entity is probably what ends up in the outgoing record.

That leaves a sender who wants less with two poor choices. Either the loading and mapping are varied for each use, or the properties are set to null one at a time after mapping. The second means knowing all twenty-two of them, and a summary added later is silently missed by every place that clears by hand. The knowledge of which summary belongs to which group is already expressed by the regions, so this class is the right home for it.

I want one call that takes the groups to keep. A flags enum fits, because the groups are independent and any combination is reasonable: links alone for a page, links with audit for an editor's list, workflow alone for an approval queue. Three boolean parameters would do the same work but read badly at the call, and a separate slimmer DTO for each combination would multiply types that all repeat the same property names. The enum values are 1, 2 and 4, with `None` as 0 and `All` as the union of the three.

I phrase the call as what to keep, not what to drop. A sender knows what its page needs, and if a fourth group appears one day, a call that asks for links alone still gives links alone. The cost is that `KeepSummaries` empties properties in place and cannot bring them back: keeping links first and then asking for `All` leaves the workflow and audit summaries null. The comment on the method should say that it clears, so nobody reads it as a filter that can be reversed.

It has to be a method and not a stored option on the DTO. A public property holding the choice would itself be written into the outgoing record, and a mapper might look for a matching member on the entity. A void method with a parameter is not something a serializer writes or a name-based mapper should pair up, so a section on which nobody calls it keeps the same shape and values as now.

Each group gets its own small private method, placed directly under the properties it empties. I prefer that to one long method at the bottom, because someone adding a summary to the workflow region then sees the clearing list a few lines away. The approval pair goes with workflow and not with audit, even though it has the same types as the audit pairs, since that is the region it is declared in. Where neighbouring summaries share a type, such as the three consents, a chained assignment to null keeps the list short.

Take a section where `Make`, `CurrentStatus` and `CreatedByEmployee` are all filled. Today all three go out, unless the caller nulls the last two itself. With `KeepSummaries(WebsiteSectionSummaryGroups.Links)` the value is 1, so the tests for 2 and 4 fail, `CurrentStatus` and `CreatedByEmployee` become null, and `Make` stays. With `Links | Audit` the value is 5: only the workflow test fails, so `Make` and `CreatedByEmployee` stay and `CurrentStatus` is emptied.

At the edges, `All` changes nothing and `None` empties all twenty-two summaries. A number cast to the enum with only an unknown bit, such as 8, matches no group and behaves like `None`, which I accept without a special check. Summaries that are already null simply stay null. The ids are never assigned by any of the three private methods, so a receiver can still look up a record whose summary was dropped. Whether a null summary disappears from the output or is written as an explicit null depends on the serializer settings, which still have to be checked if payload size is the main aim.

Besides the enum, `[Flags]` needs the `System` import, and the header comment should mention the choice, since it describes how summaries travel. Tests should fill every summary and at least one id, then pin down each single group, one combination, `None` and `All`, checking both what is emptied and what survives. A reflection-based check that `None` leaves no property of a short DTO type filled would also catch a summary added later but forgotten in its clearing method.

@@ -3,8 +3,10 @@
  * replaces each entity navigation of WebsiteSectionCommon with a short DTO of the same name.
  * Related records therefore travel as small summaries instead of full entity graphs. Because the
  * names match one-for-one, a name-based mapper can pair each entity navigation with its DTO
- * property.
+ * property. A sender that does not need every summary can keep only some groups of them; the
+ * inherited id columns are left as they are either way.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.CatalogueManagement;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -14,6 +16,19 @@
 
 namespace FenlaLin.Domain.Entities.WebsiteManagement
 {
+    /// <summary>
+    /// The groups of summaries on WebsiteSectionCommonDto, one for each region of the class.
+    /// </summary>
+    [Flags]
+    public enum WebsiteSectionSummaryGroups
+    {
+        None = 0,
+        Links = 1,
+        Workflow = 2,
+        Audit = 4,
+        All = Links | Workflow | Audit
+    }
+
     /// <summary>
     /// Declares no [ForeignKey] attributes. The ids stay as inherited columns, and these properties
     /// only carry the summaries.
@@ -47,6 +62,15 @@
         public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto ProposerConsent { get; set; }
         public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto TransactionConsent { get; set; }
         public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto ObjectConsent { get; set; }
+
+        private void ClearLinks()
+        {
+            SubcategoryType = SubCategory = null;
+            Make = null;
+            Section = SectionLinking = SectionGrouping = null;
+            PrivacyPolicy = null;
+            ProposerConsent = TransactionConsent = ObjectConsent = null;
+        }
         #endregion
 
 
@@ -65,6 +89,18 @@
         public FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto ApprovedByEmployee { get; set; }
         public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto ApprovedByEmployer { get; set; }
 
+        private void ClearWorkflow()
+        {
+            Action = null;
+            Event = null;
+            Activity = null;
+            Contract = null;
+            CurrentStatus = null;
+            CurrentCommStatus = null;
+            ApprovedByEmployee = null;
+            ApprovedByEmployer = null;
+        }
+
         #endregion
 
 
@@ -79,6 +115,28 @@
         public FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { get; set; }
 
+        private void ClearAudit()
+        {
+            CreatedByEmployee = null;
+            CreatedByEmployer = null;
+            ModifiedByEmployee = null;
+            ModifiedByEmployer = null;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Keeps the summaries of the given groups and sets all others to null. The ids are not
+        /// touched, and a cleared summary does not come back with a later call.
+        /// </summary>
+        public void KeepSummaries(WebsiteSectionSummaryGroups groups)
+        {
+            if ((groups & WebsiteSectionSummaryGroups.Links) == 0)
+                ClearLinks();
+            if ((groups & WebsiteSectionSummaryGroups.Workflow) == 0)
+                ClearWorkflow();
+            if ((groups & WebsiteSectionSummaryGroups.Audit) == 0)
+                ClearAudit();
+        }
     }
 }
